The upgrade discovery in FileUpgradeInfoProvider is spread over three private helpers, each one or two lines long and each called from exactly one place. To follow how files become upgrade infos, a reader has to hop through all of them. The type filter also says the same thing twice: an early return for non-concrete types, then a separate attribute check, and it reaches the attribute's type in a roundabout way. I'd like the discovery to read as one short pipeline, with a plain filter. Which files are scanned, which types qualify, and the resulting list must stay exactly the same.

Today `GetOrderedUpgradeInfos` calls `GetUpgradeInfos`, which calls `GetUpgradeTypes`, which calls `GetUpgradeAssemblyFiles`. Each helper does one step and hands its result to the next. The steps are: list the files in the AppDomain base directory that match `upgradeFileMask`, pass them to `ReflectionOnlyTypeFinder.FindTypes` with `IsUpgradeType` as the predicate, map each type through `UpgradeInfoProvider.FromUpgradeClass`, drop nulls, and materialise with `ToList`. No helper is used anywhere else. The split adds three signatures and three return types to keep in sync, and it does not separate any concerns that vary on their own.

I want to fold the last two helpers into `GetUpgradeInfos`. It will build the directory, fetch the matching files, and run the find, select, filter and `ToList` chain in one method body. I keep `GetUpgradeInfos` itself rather than inlining it into `GetOrderedUpgradeInfos`, for two reasons. The ordering and grouping comment there is about sorting, not discovery. And the `ToList` boundary matters: it makes the directory scan and the reflection-only load happen when `GetOrderedUpgradeInfos` is called, and happen once, not again on every enumeration of the ordered result. Dropping `ToList` would be a simpler-looking chain, but it would change when exceptions surface and how often assemblies are read, so it stays.

The two comments from the file-listing helper move with their lines unchanged: the note about who sets `BaseDirectory`, and the remark that the mask may hold wildcards and only the top directory is searched. Both remain true of the merged code.

One detail is the type of the file list. `GetUpgradeAssemblyFiles` returns `FileInfo[]` under the declared type `IEnumerable<FileInfo>`, so `FindTypes` currently receives an expression of type `IEnumerable<FileInfo>`. If I wrote `var`, the argument would become `FileInfo[]`. That would probably still bind to the same `FindTypes` overload, but that depends on the overloads `FindTypes` has, which I would rather not rely on. So I declare the local as `IEnumerable<FileInfo>` explicitly, and overload resolution stays exactly what it is now.

The null filter stays written as `!(ui is null)`. Rewriting it as `ui != null` would look tidier, but if `UpgradeInfo` ever defines an equality operator, the two are not the same test. This is a structural cleanup, not a semantic one.

In `IsUpgradeType`, the early `return false` and the final attribute test become one short-circuiting conjunction: `type.IsClass && !type.IsAbstract && …Any(…)`. Because `&&` short-circuits, `CustomAttributeData.GetCustomAttributes` is still never called for interfaces, structs or abstract classes, as with the early return. I also read the attribute's type through `cad.AttributeType` rather than `cad.Constructor.DeclaringType`. `AttributeType` is defined as the declaring type of the attribute's constructor, so the `FullName` compared is identical. The comparison still uses full names, so an attribute type from a separately loaded copy of the contract assembly still matches. I merge the two comment blocks into one that covers both conditions, so no comment ends up describing code that no longer exists.

Take a base directory holding `Foo.Upgrades.dll` and `Foo.dll`, with mask `*.Upgrades.dll`. Suppose the first file contains an abstract class `A` and a concrete class `B`, both marked with `UpgradeClassAttribute`, plus an unmarked concrete class `C`. Now, the file helper returns just `Foo.Upgrades.dll`. `IsUpgradeType` rejects `A` at the abstract check, rejects `C` because no attribute's declaring type matches, and accepts `B`. `FromUpgradeClass(B)` then yields either an info, which lands in the list, or null, which is filtered out. After the change, the same single file is passed as an `IEnumerable<FileInfo>`, `A` fails `!type.IsAbstract` before any attribute is read, `C` fails the `Any`, and `B` passes. The list holds the same zero or one info. If nothing matches the mask, both versions hand an empty file sequence to `FindTypes` and end with an empty list, which `GetOrderedUpgradeInfos` turns into no groups.

Nothing outside these methods needs to change. `UpgradeValidationModule` registers `FileUpgradeInfoProvider` by type, and the constructor and `GetOrderedUpgradeInfos` are untouched, so that registration keeps working. The `System.IO` and `System` imports are still used by `DirectoryInfo`, `FileInfo`, `AppDomain` and `Type`. A test should create a temporary base directory with one assembly holding an abstract marked class, a concrete marked class and an unmarked class. It should assert that only the concrete marked class produces an entry, and that a mask matching no files gives an empty ordered result. Those assertions should pass unchanged before and after.

@@ -40,34 +40,25 @@
 
         private IEnumerable<UpgradeInfo> GetUpgradeInfos()
         {
-            return GetUpgradeTypes().Select(UpgradeInfoProvider.FromUpgradeClass).Where(ui => !(ui is null)).ToList();
-        }
-
-        private IEnumerable<Type> GetUpgradeTypes()
-        {
-            var assemblyFiles = GetUpgradeAssemblyFiles();
-            return ReflectionOnlyTypeFinder.FindTypes(IsUpgradeType, assemblyFiles, null);
-        }
-
-        private IEnumerable<FileInfo> GetUpgradeAssemblyFiles()
-        {
             //NOTE: BaseDirectory gets set by the process that loaded the AppDomain, e.g. IIS or MSTest.exe
             var appBinDirectory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // The mask may hold wildcards such as "*.dll", and only the top directory is searched.
-            return appBinDirectory.GetFiles(upgradeFileMask);
+            IEnumerable<FileInfo> assemblyFiles = appBinDirectory.GetFiles(upgradeFileMask);
+
+            return ReflectionOnlyTypeFinder.FindTypes(IsUpgradeType, assemblyFiles, null)
+                                           .Select(UpgradeInfoProvider.FromUpgradeClass)
+                                           .Where(ui => !(ui is null))
+                                           .ToList();
         }
 
         private static bool IsUpgradeType(Type type)
         {
-            if (!type.IsClass || type.IsAbstract)
-            {
-                return false;
-            }
-
-            // CustomAttributeData reads attributes without constructing them. Comparing full type
-            // names matches the attribute even when its type comes from a separately loaded copy
-            // of the assembly.
-            return CustomAttributeData.GetCustomAttributes(type).Any(cad => cad.Constructor.DeclaringType.FullName == typeof(UpgradeClassAttribute).FullName);
+            // Only concrete classes qualify. CustomAttributeData reads attributes without
+            // constructing them. Comparing full type names matches the attribute even when its
+            // type comes from a separately loaded copy of the assembly.
+            return type.IsClass
+                   && !type.IsAbstract
+                   && CustomAttributeData.GetCustomAttributes(type).Any(cad => cad.AttributeType.FullName == typeof(UpgradeClassAttribute).FullName);
         }
     }
 }
